Selecting a different column or row in the designer should only display its minimum and maximum input limits. Today, once the first selection has been shown, every later selection that changes a number in the toolbar is also reported back to the designer as though the user had typed it. Clearing the selection even reports limits of 0. Merely clicking around can therefore write limits nobody entered. Filling the boxes from a selection must never send anything to the designer, at any time. Limits the user changes afterwards must still be sent as they are now.

The toolbar already distinguishes between numbers it puts into the boxes itself and numbers the user enters, through isInInit. The flag starts true, and the documentation of the maximum handler says that a new value goes to the designer only after the first selection sync. The weak point is at the end of the selection handler, which sets isInInit to false and, as its own comment says, never sets it back. The guard covers the first sync and nothing after it, although every later sync assigns the same two boxes in the same way.

Two columns make it concrete. Say the first has a maximum of 100 and a minimum of 10, and the second has 50 and 5. Selecting the first while isInInit is still true fills the boxes and sends nothing. Selecting the second moves the maximum box from 100 to 50 with isInInit false, so the change handler treats 50 as input and passes it to the designer; the minimum box going from 10 to 5 presumably does the same. With the new lines both assignments happen while isInInit is true, so neither 50 nor 5 is sent, and the boxes still show 50 and 5.

Clearing the selection is the worse case. The other branch puts 0 into both boxes, and after the first sync that 0 is also reported as a new limit at a moment when no column or row is selected. What the designer does with it is outside this control; it may ignore the call or apply it to whatever it still regards as current. Even for an ordinary selection the echo is not safely harmless, because a setter that probably works on the current selection could spread one item's limit over several, or mark the document as changed. None of that should hang on a display update.

The cause is that the flag describes a phase of the control's life, when what matters is who is writing to the box. I keep the flag and its initial true, since that still covers changes raised while the control is being built, and I raise it again around each pair of assignments. Both branches need precisely this, so the two assignments move into one small method, ShowLimits, which takes the maximum and the minimum. The selection handler then no longer touches the flag itself.

I considered just setting the flag at the top of the handler and clearing it at the bottom. That is shorter, but an exception in between would leave it true, and the user's own entries would be dropped silently until another selection succeeded. Wrapping the whole body in try and finally would solve that at the cost of reindenting everything for the sake of two assignments. Comparing the box with the selected item inside the change handlers would be weaker still, as it needs a remembered item and says nothing sensible when there is none.

The finally block sets isInInit to false unconditionally rather than restoring the earlier value. That is deliberate: the first sync has to end the construction phase, and restoring would keep the flag true for good. Nesting should not be a concern, because the boxes no longer call into the designer while they are being filled. The parameters are double?, which matches the value type the change events carry, so an item with an empty limit leaves its box empty. Today such an empty box, on a later selection, would be sent as 0.

This relies on the number box raising its change event during the assignment and not queued for later. That is how a dependency property callback normally behaves, but it should be checked for this control. The comments that promise sending from the first sync onwards become wrong, so the flag's description and the maximum handler's summary have to say that filling from a selection is excluded.

A test should use a fake designer that records setter calls. It should select the 100/10 column, then the 50/5 column, then nothing, and expect no limit calls while the boxes show the right numbers each time. Then, with a column selected again, changing the maximum to 60 should produce exactly one call with 60. That last step matters as much as the others, because a flag stuck at true would pass all the earlier ones.

@@ -109,8 +109,7 @@
                     cbCheckMinInputVal.IsChecked = colRow.CheckMinInputVal;
                     cbMaxInputValCheckOnlyWarning.IsChecked = colRow.MaxInputValCheckOnlyWarning;
                     cbMinInputValCheckOnlyWarning.IsChecked = colRow.MinInputValCheckOnlyWarning;
-                    nbMaxInputVal.Value = colRow.MaxInputVal;
-                    nbMinInputVal.Value = colRow.MinInputVal;
+                    ShowLimits(colRow.MaxInputVal, colRow.MinInputVal);
 
                     cbCheckMaxInputVal.IsEnabled = true;
                     cbCheckMinInputVal.IsEnabled = true;
@@ -129,8 +128,7 @@
                     cbMinInputValCheckOnlyWarning.IsChecked = false;
                     // Limits reset to 0 and every control disabled, so no check can be edited
                     // without a selected column or row.
-                    nbMaxInputVal.Value = 0;
-                    nbMinInputVal.Value = 0;
+                    ShowLimits(0, 0);
 
                     cbCheckMaxInputVal.IsEnabled = false;
                     cbCheckMinInputVal.IsEnabled = false;
@@ -141,14 +139,32 @@
                     lMinInputVal.IsEnabled = false;
                     nbMinInputVal.IsEnabled = false;
                 }
-                // Cleared after the first sync and never set back, so from then on number box
-                // changes are sent to the designer.
+            }
+        }
+
+        /// <summary>
+        /// Fills both number boxes from the selection. isInInit is true meanwhile, so the value
+        /// changes raised here are not taken for user input and sent back to the designer.
+        /// </summary>
+        private void ShowLimits(double? maxInputVal, double? minInputVal)
+        {
+            isInInit = true;
+            try
+            {
+                nbMaxInputVal.Value = maxInputVal;
+                nbMinInputVal.Value = minInputVal;
+            }
+            finally
+            {
+                // Always cleared, even after an error, so that later user changes are sent.
                 isInInit = false;
             }
         }
-        /// <summary>
-        /// Starts true so that number box changes made before the first selection sync, such as
-        /// during InitializeComponent, are not sent to the designer.
+
+        /// <summary>
+        /// True while number box changes do not come from the user: from the start until the first
+        /// selection sync, which includes InitializeComponent, and again whenever ShowLimits fills
+        /// the boxes. Such changes are not sent to the designer.
         /// </summary>
         bool isInInit = true;
 
@@ -248,8 +264,8 @@
         }
 
         /// <summary>
-        /// Sends the new maximum to the designer only after the first selection sync; an empty box
-        /// is sent as 0.
+        /// Sends a maximum changed by the user to the designer; an empty box is sent as 0. Changes
+        /// made before the first selection sync or while a selection is being shown are not sent.
         /// </summary>
         void NbMaxInputVal_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
